When chapter rows are loaded with child chapters included, GetChapterRows also selects rows of child chapters that are full chapters in their own right, meaning those that implement IChapter but not ISubChapter. GetChapterQuery leaves these chapters out, so an export built on GetChapterRows can contain rows that the chapter itself does not load. GetChapterRows should cover the same chapters as GetChapterQuery: the chapter itself, its subchapters, and children that are not IChapter at all. Callers that include children may then get fewer rows. Loading a single chapter without children must give the same result as today.

GetChapterRows builds its own chapter group. With includeChilds it takes everything GetChildChapters returns, appends the chapter itself, and turns each entry into a ChapterId condition joined with OR. It never looks at what kind of chapter a child is. GetChapterFieldConditions builds the same kind of bracketed group but first applies a rule: the main chapter is always kept, a child that implements IChapter without ISubChapter is skipped, and every other child is kept.

The cause is therefore two copies of one grouping loop, only one of which runs over a filtered list. GetChapterQuery goes through GetChapterFieldConditions and gets the rule, while GetChapterRows does not. This matters because the export dialog calls GetChapterRows with includeChilds set to true, whereas chapters load their own content through GetChapterQuery. An export can then include rows of a separate chapter that the selected chapter would not load, provided those rows also pass the ANDed filters that follow the group and sit where the query reads.

Take chapter M with children S, which is an ISubChapter, C, which is only an IChapter, and X, which is neither, and suppose GetChildChapters returns them in that order. Today GetChapterRows produces four conditions: S with NONE and beginGroup, C and X with OR, and M with OR and endGroup, so the group reads S OR C OR X OR M. With the shared rule there are three: M with NONE and beginGroup, S with OR, and X with OR and endGroup. The group becomes M OR S OR X, and a row whose ChapterId is C no longer matches.

The simplest fix is for GetChapterRows to take its group from GetChapterFieldConditions, which already has the right signature: a chapter and includeChilds. I prefer that to copying the IChapter and ISubChapter test into the existing loop, because a second copy of the rule could drift again in the same way. I also considered having GetChapterRows call GetChapterQuery and load the result. That method probably settles more than the chapter group, though, so its other differences would have to be checked first, and this problem concerns only which chapters are selected.

The main chapter moves from the last position in the group to the first. Inside one OR group that does not change which rows match, and the opening and closing flags still fall on the first and last entries. The index passed as the last argument still counts from 0 within the group. The ANDed filters are added to the same fields list after the group has closed, so they still apply to every selected chapter. No sort order depends on this position as far as the grouping is concerned, but the database may return unsorted rows in a different sequence, and callers should not rely on that.

Without children the result is unchanged. The list then holds only the chapter, which the rule always keeps, so both versions give one condition with NONE, beginGroup and endGroup both true, and index 0. The script manager calls GetChapterRows this way, so its rows should stay as they are.

Some comments have to follow the code. The one above the grouping loop in GetChapterFieldConditions refers to GetChapterRows for its explanation, which would be false once that loop is gone, so the description of the brackets belongs there. The notes on the selection rule and on appending filters should name both methods, because whoever changes the rule later needs to know that it affects loaded rows as well as returned queries.

A test should use a chapter with one child of each kind and one stored row per chapter, all with the same part and data type. GetChapterRows with includeChilds should return the rows of M, S and X but not of C, and GetChapterQuery should select the same set. A second case with includeChilds false should return only M's row. A chapter whose only child is C is also worth covering, since its group must open and close on M alone.

@@ -193,36 +193,10 @@
 
         public static ObjectBaseList GetChapterRows(BaseChapter chapter, bool includeChilds, bool baseVersions, bool showWithParent, IDatabaseConnector connector = null)
         {
-            BaseChapterList chapters = new BaseChapterList();
-            // With includeChilds, the child chapters come first and the chapter itself is appended
-            // last, so its condition closes the OR group.
-            if (includeChilds)
-                chapters = chapter.GetChildChapters();
-            chapters.Add(chapter);
-
-            List<FieldCondition> fields = new List<FieldCondition>();
-
-            // Each chapter adds one ChapterId condition: the first has NONE and sets BeginGroup,
-            // later ones are ORed, and the last sets EndGroup. For chapters A, B and C this groups
-            // A OR B OR C in brackets through GetStartBracket and GetEndBracket. With a single
-            // chapter, one condition both opens and closes the group.
-            for (int i = 0; i < chapters.Count; i++)
-            {
-                BaseChapter ch = chapters[i];
-                LogicalOperators lo = LogicalOperators.OR;
-                bool beginGroup = false;
-                bool endGroup = false;
-                if (i == 0)
-                {
-                    lo = LogicalOperators.NONE;
-                    beginGroup = true;
-                }
-                if (i == chapters.Count - 1)
-                {
-                    endGroup = true;
-                }
-                fields.Add(new FieldCondition(Fields.ChapterId, lo, RelationalOperators.Equal, ch.ProductId, null, beginGroup, endGroup, i));
-            }
+            // The chapter group is built as for GetChapterQuery, so both select rows of the same
+            // chapters: with includeChilds, child chapters that implement IChapter but not
+            // ISubChapter are left out.
+            List<FieldCondition> fields = GetChapterFieldConditions(chapter, includeChilds);
             
             // These ANDed filters come after the closed group, so they apply to every chapter in
             // it and not only to the last one.
@@ -268,6 +242,8 @@
             // The main chapter is always kept, other chapters that implement IChapter but not
             // ISubChapter are skipped, and all others are kept. For example, chapter M with
             // children S (ISubChapter), C (IChapter only) and X (neither) yields M, S, X.
+            // GetChapterRows and GetChapterQuery both depend on this rule to cover the same
+            // chapters.
             for (int i = 0; i < chapters.Count; i++)
             {
                 BaseChapter ch = chapters[i];
@@ -284,8 +260,11 @@
                     selChapters.Add(ch);
             }
 
-            // The grouping is the same as in GetChapterRows, but it runs over the filtered list,
-            // with the main chapter first.
+            // Each selected chapter adds one ChapterId condition: the first, which is the main
+            // chapter, has NONE and sets BeginGroup, later ones are ORed, and the last sets
+            // EndGroup. For chapters A, B and C this groups A OR B OR C in brackets through
+            // GetStartBracket and GetEndBracket. With a single chapter, one condition both opens
+            // and closes the group.
             for (int i = 0; i < selChapters.Count; i++)
             {
                 BaseChapter ch = selChapters[i];
@@ -304,8 +283,8 @@
                 fields.Add(new FieldCondition(Fields.ChapterId, lo, RelationalOperators.Equal, ch.ProductId, null, beginGroup, endGroup, i));
             }
 
-            // Callers append their ANDed filters after the returned group, as GetChapterQuery
-            // does.
+            // Callers append their ANDed filters after the returned group, as GetChapterRows and
+            // GetChapterQuery do.
             return fields;
         }
 
